Cancelling a news split leaves different results depending on the moment it happens. If the worker is aborted, the finished files are deleted, but the file being encoded stays behind half-written and FilesOfNewsItems still lists paths that no longer exist. If only the cancel flag is noticed, every finished file stays on disk and in the list. A cancel during a long quiet stretch is also ignored until sound returns. A cancelled run should always stop promptly while scanning, remove everything it wrote, and leave FilesOfNewsItems empty, so callers never pick up partial output. Failed and completed runs must behave as now.

Cancel has two ways of reaching the worker. It always sets _cancel, and it aborts the thread only when the thread state is exactly Running; in any other state the flag alone has to stop the run. Those two routes end in different places, and only one of them cleans up. That is the root of the problem: the deletion of output is tied to how the worker was stopped instead of to the fact that it was cancelled.

On the abort route, the ThreadAbortException handler walks _destfiles and deletes each file it finds. It never empties the list, so FilesOfNewsItems keeps entries whose paths have just been removed. It also knows only about recorded files, and an entry stands for a written file. The output that is being encoded when the abort lands is therefore not in the list and remains on disk as a truncated audio file.

On the flag route there is no cleanup at all. The flag is polled after each encoded file, and when it is set there the method simply returns. Everything finished so far stays on disk and in the list, and a caller that only looks at the error state sees what appears to be a short but valid result. This is not an exotic route: a worker that is waiting inside a status handler is not in the Running state, so a cancel at that moment only sets the flag.

The scan has a gap of its own. The check sits in the branch that handles an open segment, as its comment says. While the loop is waiting for sound, _cancel is never read, so a recording with a long quiet stretch keeps decoding through all of it before a flag-only cancel has any effect. Moving the check to the end of the loop body makes every read a chance to stop, whichever branch that read took.

Take a run with three segments where the cancel arrives while the worker waits in the status handler for the second one. Today the flag is set, the second file is encoded to the end, and the method returns with two files on disk and a count of 2 in FilesOfNewsItems. With the new behaviour the second file is still completed, because the flag is only looked at afterwards, but both files are then deleted and the count is 0.

Now take the same run with the worker aborted in the middle of encoding the second segment. Today the first file is deleted, the second stays as a fragment, and the list still has a count of 1, pointing at the deleted first file. Under the new lines the first path comes from the list, the second from the path being written, both are deleted, and the list ends empty. The two timings now give the caller the same answer.

I want the cleanup in the finally block rather than in the exception handler plus a call before each return. Every exit from the try passes through finally, so a single test of _cancel covers the scan return, the returns between files and the abort. Cancel sets the flag before it aborts, so the flag is already true when an abort from Cancel brings the worker there. The handler then has nothing left to do and can go; the runtime raises a ThreadAbortException again at the end of a handler anyway, so dropping it does not change how the thread ends.

There is a second reason for finally. Cancel sets the flag first and aborts a moment later, so the worker may notice the flag, start to clean up, and then be hit by the abort. In ordinary code that would interrupt the deletion halfway. The .NET Framework holds back an abort while a finally block is running, so the cleanup gets to finish before the thread goes down.

For the half-written file, the finally block needs to know which path is in progress. I move filename out of the try so it is in scope there and starts as null. After a normal encode it names a file that is already in the list, and during an encode it names one that is not, so a simple containment check avoids treating it twice. If the cancel comes during the scan it is still null and there is nothing extra to delete.

Deleting that file may fail if its encoder still has it open. An abort can leave EncodeFile before the encoder is shut down, and for MP3 that probably means a separate encoder process holding the output. So I also keep a reference to the current encoder, typed as BaseEncoder because both EncoderLAME and EncoderWAV fit it, and call Stop before deleting. After an encode that ran to completion that call should be harmless. Whether the handle is always released by the time Stop returns is something I would check with a real MP3 input.

Delete failures stay swallowed, as they are in the present handler, so one locked file does not keep the others alive. The consequence is that such a file remains on disk while the list is emptied regardless. I prefer that to reporting it through ErrorMessage, because a cancel the user asked for should not turn into an error, and a list entry for a file meant to be gone helps nobody.

The cleanup must not spread beyond cancellation. When encoding fails and nobody has cancelled, _cancel is false, so the files written before the failure stay listed as they do now. A Cancel that arrives after the run is over only sets the flag, because the finally block has already been passed; the finished results are left alone. If the cancel slips in after the last file but before finally, the output is removed, which matches what the caller asked for.

I considered letting Cancel wait for the worker in every state, so that the files are gone when it returns. That is risky: if the worker is blocked in a status handler that needs the thread calling Cancel, a join would never end. So without an abort Cancel still returns early, and the guarantee holds from the moment Run returns. Callers that loop over FilesOfNewsItems simply get no iterations. MixNews removes the last entry when it has a closer item; that item is probably taken from the list after the run and so absent when the list is empty, but this still has to be checked.

Tests should pin both routes. For the flag route, a status handler can wait while another thread calls Cancel during the second item; once Run returns, the folder should hold no output and the list should be empty. For the abort route, the same two assertions apply with the cancel landing during an encode, though its timing is less exact. A file with a long quiet lead-in can cover the scan, and a plain run followed by a late Cancel should keep all its files.

@@ -6,7 +6,8 @@
  * scans the decode stream level by level into a sorted list of BulletinItem segments. It can then
  * fold those segments into header, body and footer, and it encodes each segment to MP3 or WAV.
  * Results land in FilesOfNewsItems and failures in ErrorMessage; Cancel, called from another
- * thread, sets a flag and may abort the worker, which then deletes the files it wrote.
+ * thread, sets a flag and may abort the worker; either way the worker deletes the files it
+ * wrote, a half-written one included, and leaves FilesOfNewsItems empty.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,9 @@
         public event ProcessSplittingDelegate ProcessSplittingNewsEvent;
 
         /// <summary>
-        /// Set by Cancel and polled by the scan loop and after each encoded file; RunAsync resets
-        /// it to false before each scan.
+        /// Set by Cancel and polled on every read of the scan loop and after each encoded file;
+        /// when it is set, RunAsync also removes its output on the way out. RunAsync resets it to
+        /// false before each scan.
         /// </summary>
         private bool _cancel = false;
 
@@ -94,7 +96,7 @@
         /// <summary>
         /// Filled by RunAsync with one entry per written file, in list-key order; it is cleared
         /// only after the input checks pass, so a failed check leaves the previous results in
-        /// place.
+        /// place. A run that is cancelled while scanning or encoding leaves it empty.
         /// </summary>
         private List<AudioItemData> _destfiles = new List<AudioItemData>();
         public List<AudioItemData> FilesOfNewsItems
@@ -323,6 +325,11 @@
             // KeepSilence can begin the next segment there.
             long _prevpos2 = 0;
             double _prevsecpos2 = 0;
+
+            // Declared outside the try because the finally block needs them after a cancel: the
+            // path of the file being written and the encoder that writes it.
+            string filename = null;
+            BaseEncoder encoder = null;
             try 
             {
                 // Nothing in the loop moves the position except the level read, which consumes
@@ -431,14 +438,13 @@
                                 _prevsecpos = 0;
                             }
                         }
-                        // The cancel flag is checked only on reads while a segment is open; the
-                        // stream is freed before returning.
-                        if (_cancel) 
-                        {
-                            Bass.BASS_StreamFree(HandleSource);
-                            HandleSource = 0;
-                            return;
-                        }
+                    }
+
+                    // Checked on every read, so a cancel also ends the scan during a long quiet
+                    // stretch; the finally block frees the stream.
+                    if (_cancel)
+                    {
+                        return;
                     }
                 } // while 
                 
@@ -544,7 +550,6 @@
                     }
                 }
 
-                string filename;
                 if (_isMP3)
                 {
                     foreach (KeyValuePair<int, BulletinItem> item in _foundlist)
@@ -560,6 +565,7 @@
                         EncoderLAME _lame = Lame.Lame.CreateLAME(0);
                         _lame.InputFile = _sourcefile;
                         _lame.OutputFile = filename;
+                        encoder = _lame;
                         
 
                         if (!BaseEncoder.EncodeFile(_lame, null, true, false, false, item.Value.StartPosTime, item.Value.EndPosTime))
@@ -593,6 +599,7 @@
                     // One WAV encoder is reused for every item; only its input and output paths
                     // change between items.
                     var _wav = new EncoderWAV(0);
+                    encoder = _wav;
                     foreach (KeyValuePair<int, BulletinItem> item in _foundlist)
                     {
                         SendStatusMessage(String.Format("Opslaan audio item {0} van {1}...", (item.Value.BulletinNr + 1).ToString(), _foundlist.Count.ToString()));
@@ -658,27 +665,6 @@
                     }
                 }
             }
-            catch (ThreadAbortException)
-            {
-                // clean up
-                foreach (AudioItemData itemdata in _destfiles)
-                {
-                    // This runs when Cancel aborts the worker: every file recorded so far is
-                    // removed, and delete failures are ignored so the remaining files are still
-                    // tried.
-                    if (File.Exists(itemdata.Filename))
-                    {
-                        try
-                        {
-                            File.Delete(itemdata.Filename);
-                        }
-                        catch
-                        {
-                        }
-                    }
-                }
-
-            }
             finally
             {
                 // onverwacht gestopt?
@@ -688,11 +674,63 @@
                     Bass.BASS_StreamFree(HandleSource);
                 }
                 HandleSource = 0;
+
+                // Cancel sets the flag before it aborts, so this covers both ways of stopping. An
+                // abort is held back while a finally block runs, so the cleanup is not cut short.
+                if (_cancel)
+                {
+                    RemoveOutput(encoder, filename);
+                }
             }
 
             SendStatusMessage(string.Empty);
         }
 
+        /// <summary>
+        /// Undoes a cancelled run: deletes every file in FilesOfNewsItems and the file that was
+        /// being written, then empties the list.
+        /// </summary>
+        private void RemoveOutput(BaseEncoder encoder, string fileInProgress)
+        {
+            // An abort can leave EncodeFile before the encoder is stopped, and an active encoder
+            // may still hold its output file open.
+            if (encoder != null)
+            {
+                encoder.Stop();
+            }
+
+            List<string> filenames = _destfiles.Select(a => a.Filename).ToList();
+
+            // The last path is in the list already, unless the run stopped before that file was
+            // finished.
+            if (!string.IsNullOrEmpty(fileInProgress) && !filenames.Contains(fileInProgress))
+            {
+                filenames.Add(fileInProgress);
+            }
+
+            foreach (string name in filenames)
+            {
+                // Delete failures are ignored so the remaining files are still tried.
+                if (File.Exists(name))
+                {
+                    try
+                    {
+                        File.Delete(name);
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+
+            _destfiles.Clear();
+        }
+
+        /// <summary>
+        /// Stops a run from another thread. The output of the cancelled run is removed by the time
+        /// Run returns; when the worker is not aborted, this method itself returns earlier than
+        /// that. A call after a run has finished leaves the results of that run alone.
+        /// </summary>
         public void Cancel() 
         {
             // Only when the worker's state is exactly Running is it aborted and joined; in any
